Rounded borders come out wrong when the requested corner radii cannot be used as given. Radii too large for the box make the outline cross over itself. In a cell spanning several columns, every column gets rounded corners, even where it only meets its neighbour. If just some corners are rounded, the square ones are left with gaps, and a side next to a missing top or bottom border stops short.

Oversized radii should shrink together until they fit, negative ones should count as square, only the cell's real corners should be rounded, and square corners should be closed. Radii that already fit should keep their size.

The radii come from properties 311 to 314 of the source and go into the Corners record exactly as read. Nothing compares them with the rectangle they are meant to round. The comment above them says any value above zero sends drawing through the single curved outline, so every oversized radius ends up there, and that outline trusts what it receives.

The clearest failure is a radius that is too large. The right line starts at inner_top minus the top-right radius and ends at inner_bottom plus the bottom-right radius. That only works while the two radii add up to no more than the inner height. The bottom line has the same weakness horizontally, since it runs from inner_right minus one radius to inner_left plus the other.

Take a box 20000 wide and 10000 high with 1000 borders and radii of 8000. The inner edges are 1000 and 19000 across, and -1000 and -9000 down. Today the right line starts at -9000 and ends at -1000, so it runs upward when the walk should be going down. The curves at either end are attached to those swapped positions, and the outline overlaps itself.

Clamping each radius to half the shorter side would avoid the overlap, but it would also shrink a single large radius whose neighbours are square, even though that one fits. Clamping each edge on its own would let the corners shrink by different amounts and change the shape the author asked for. I prefer one factor for all four corners: the smallest ratio of available length to requested radii across the four inner edges, never more than 1.

In the example the vertical edges have 8000 available and 16000 requested, so the factor is 0.5. The horizontal edges have 18000 available and are less tight. Every radius becomes 4000. The right line then starts and ends at -5000, so the two curves meet with nothing between them, and the bottom line runs from 15000 to 5000. Casting back to int rounds towards zero, so fitted radii cannot exceed the space. At worst they lose a unit, which is invisible at this scale.

The inner rectangle is the right one to measure against, because the straight lines start and stop relative to the inner edges. If the borders are wider than the area, the inner length could come out negative, so I treat it as zero. Any positive radius on that edge then gives a factor of zero, all radii vanish, and the plain side drawing takes over. The sum of two radii is taken as long so that extreme values cannot wrap around.

Spanning cells are a separate cause. The border is drawn one column at a time, and the method already drops the left or right width when the column is not at the cell's edge, but the radii do not follow that rule. In a first column 6000 wide with 1000 borders and a radius of 2000, the right width is dropped, so inner_right is 6000. The bottom line still starts at 4000, as though the cell ended there. With the right radii cleared, it starts at 6000 and still ends at 3000, where the real bottom-left curve begins.

The existing covered-column flags are enough to decide this: the left corners belong to the first covered column and the right corners to the last. A column strictly inside the span then has no radii, so borders_curved is false and it goes through the ordinary side drawing. The solid top and bottom hooks in the subclasses take the column number being rendered, so they are prepared for being called column by column. An area drawn with a single covered column keeps all four corners.

Clearing the wrong radii does not help unless the outline copes with square corners, and at present it does not. At a square top-right corner, the top line ends at outer_right minus half the left width. That is odd in its own right, because the left border has no bearing on the right end. In the first column of a span it would stop 500 short of the column boundary with a 1000 left border, leaving a visible break in the top band.

The bottom is worse. With no bottom radii its line covers only inner_right to inner_left, and the right line stops at inner_bottom, so nothing paints the bottom-right corner square. For the 20000 by 10000 box with only the top-left corner rounded, the bottom line runs from 19000 to 1000 today. I want it to run from 20000 to 0, and the top line to end at 20000 instead of 19500.

I let the horizontal lines own the square corners and leave the right line as it is. Extending the vertical lines too would paint the same corner twice for no benefit. Where a vertical side has no width, its inner and outer edges coincide, so running to the outer edge does not overshoot.

There is one more unusable case. The curves at the bottom are drawn only when the bottom band has width, yet the right line is shortened by the radius regardless. With no bottom border, a height of 10000 and a bottom-right radius of 3000, the right line ends at -7000 and nothing continues it. Treating the radius as zero when the adjoining top or bottom band is absent takes the line to -10000. Where the top or bottom exists but the vertical side does not, I keep the curve.

Negative radii fold into the same rule. On its own a negative value does not turn on the curved outline, but next to a positive one it is used in the arithmetic and pushes the bottom line past the inner edge. Counting it as zero makes that corner square. All of this happens as the Corners record is filled in, so the drawing code only ever receives radii it can use, and the signatures the subclasses depend on stay the same. If backgrounds are rounded from the same properties elsewhere, that code probably needs the same limits to match; that still has to be checked.

Tests should pin down the path coordinates for the oversized box, for the first, middle and last columns of a span, for a box with one rounded corner, and for a missing bottom border. A control case matters as much: the same box with radii of 2000 on all corners needs 4000 of 8000 vertically, so the factor stays 1, the radii are untouched and the right line still runs from -3000 to -7000. An exact fit, with two radii of 4000 on the 8000 edge, should also leave them unscaled.

@@ -3,7 +3,8 @@
  * column of a spanning table cell at a time. createBorders reads per-side styles and colours and
  * drops the left or right width when the rendered column is not at the cell's edge. It then
  * computes a Corners record of outer, inner and middle edges plus corner radii, in a frame whose
- * top edge is y = 0 so the bottom is negative. drawBorders traces a single curved outline when any
+ * top edge is y = 0 so the bottom is negative. Radii are dropped for corners the column does not
+ * draw and shrunk together until they fit. drawBorders traces a single curved outline when any
  * radius is set, then draws each side by its style, handing solid sides to the subclass. Every
  * path comes from startNewPath, which appends it to the shared border block as it is created, so
  * the block holds paths in drawing order.
@@ -84,7 +85,9 @@
         /// Draws the borders for one column of the source. For a cell spanning columns 2 to 4
         /// rendered at column 3, neither first nor last column is covered, so both vertical widths
         /// are dropped and only the top and bottom bands appear for that column; the offset within
-        /// the cell, here 1, selects per-column styles and colours.
+        /// the cell, here 1, selects per-column styles and colours. Corner radii follow the same
+        /// rule as the widths: the left ones apply only in the first covered column and the right
+        /// ones only in the last, so column 3 is drawn without rounding.
         /// </summary>
         public void createBorders(RenderingContext rc, AreaStack stack, ObjectWithAttributes priority_source, int column_number_of_first_column_covered, int column_number_of_last_column_covered, int column_number_to_render)
         {
@@ -179,12 +182,25 @@
             corners.inner_bottom = corners.outer_bottom + _bottom_width;
             if (_source != null)
             {
-                // Each corner radius comes from a property of the source; any value above zero
-                // sends drawBorders through the single curved outline.
-                corners.radius_top_left = _source.get(311).getMps(_source);
-                corners.radius_top_right = _source.get(312).getMps(_source);
-                corners.radius_bottom_left = _source.get(313).getMps(_source);
-                corners.radius_bottom_right = _source.get(314).getMps(_source);
+                // Each corner radius comes from a property of the source. The left corners belong
+                // to the first covered column and the right corners to the last one, so a column
+                // of a span is not rounded where it meets its neighbour. Any value still above
+                // zero sends drawBorders through the single curved outline.
+                corners.radius_top_left = getCornerRadius(_source.get(311).getMps(_source), first_column_covered, _top_width);
+                corners.radius_top_right = getCornerRadius(_source.get(312).getMps(_source), last_column_covered, _top_width);
+                corners.radius_bottom_left = getCornerRadius(_source.get(313).getMps(_source), first_column_covered, _bottom_width);
+                corners.radius_bottom_right = getCornerRadius(_source.get(314).getMps(_source), last_column_covered, _bottom_width);
+
+                // Radii too large for the inner rectangle are all reduced by the same factor, so
+                // the corners keep their proportions and the straight runs never turn backwards.
+                double radius_scale = getRadiusScale(corners);
+                if (radius_scale < 1.0)
+                {
+                    corners.radius_top_left = (int)(corners.radius_top_left * radius_scale);
+                    corners.radius_top_right = (int)(corners.radius_top_right * radius_scale);
+                    corners.radius_bottom_left = (int)(corners.radius_bottom_left * radius_scale);
+                    corners.radius_bottom_right = (int)(corners.radius_bottom_right * radius_scale);
+                }
             }
             // Middle lines sit halfway across each band using integer division: a 1000 left band
             // gives middle_left 500, and a 500 top band gives middle_top -500 + 250 = -250.
@@ -199,12 +215,65 @@
         }
 
         /// <summary>
+        /// Radius to use for one corner, or 0 when the corner has to be square: the rendered
+        /// column does not contain it, the top or bottom band that would carry the curve has no
+        /// width, or the requested radius is negative.
+        /// </summary>
+        private int getCornerRadius(int radius, bool column_has_corner, int band_width)
+        {
+            if (!column_has_corner)
+            {
+                return 0;
+            }
+            // The outline draws a corner's curve only with its top or bottom band, so without that
+            // band a radius would just cut the vertical side short.
+            if (band_width <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(radius, 0);
+        }
+
+        /// <summary>
+        /// Factor, at most 1, by which all four radii must be multiplied so that the two radii on
+        /// each edge fit within that edge of the inner rectangle. Example: an inner rectangle of
+        /// 18000 by 8000 with radii of 8000 needs 16000 on its vertical edges and gives 0.5.
+        /// </summary>
+        private double getRadiusScale(Corners corners)
+        {
+            // Bands wider than the area leave no inner rectangle, and so no room for a curve.
+            int inner_width = Math.Max(corners.inner_right - corners.inner_left, 0);
+            int inner_height = Math.Max(corners.inner_top - corners.inner_bottom, 0);
+
+            double scale = getEdgeScale(inner_width, corners.radius_top_left, corners.radius_top_right);
+            scale = Math.Min(scale, getEdgeScale(inner_width, corners.radius_bottom_left, corners.radius_bottom_right));
+            scale = Math.Min(scale, getEdgeScale(inner_height, corners.radius_top_left, corners.radius_bottom_left));
+            scale = Math.Min(scale, getEdgeScale(inner_height, corners.radius_top_right, corners.radius_bottom_right));
+            return scale;
+        }
+
+        /// <summary>
+        /// Ratio of an edge's length to the two radii that share it, or 1 when they already fit.
+        /// </summary>
+        private double getEdgeScale(int edge_length, int first_radius, int second_radius)
+        {
+            // Added as long so that two very large radii cannot overflow.
+            long needed = (long)first_radius + second_radius;
+            if (needed <= edge_length)
+            {
+                return 1.0;
+            }
+            return ((double)edge_length) / needed;
+        }
+
+        /// <summary>
         /// Draws the curved outline first when needed, then each side with a non-zero width by its
         /// style.
         /// </summary>
         void drawBorders(RenderingContext rc, AreaStack stack, Corners corners, border_style top_style, border_style bottom_style, border_style right_style, border_style left_style, FOColour top_color, FOColour bottom_color, FOColour right_color, FOColour left_color, int column_number_to_render)
         {
-            // One rounded corner is enough to trace the whole outline as a curve.
+            // One rounded corner is enough to trace the whole outline as a curve. The radii have
+            // already been limited to what this column can draw.
             bool borders_curved = corners.radius_bottom_left > 0 || corners.radius_bottom_right > 0 || corners.radius_top_left > 0 || corners.radius_top_right > 0;
             if (borders_curved)
             {
@@ -659,7 +728,8 @@
         /// <summary>
         /// Walks the outline clockwise: top line, top-right corner, right line, bottom-right
         /// corner, bottom line, bottom-left corner, left line, top-left corner. Straight runs lie
-        /// on the middle of their band and stop short of each corner by its radius, and every piece
+        /// on the middle of their band and stop short of a rounded corner by its radius; at a
+        /// square corner the top and bottom lines run on to the outer edge to fill it. Every piece
         /// opens with its own moveTo, so pieces are separate sub-paths. The first path uses the top
         /// width and colour.
         /// </summary>
@@ -687,7 +757,8 @@
                 }
                 if (corners.radius_top_right == 0)
                 {
-                    move.lineX(corners.outer_right - _left_width / 2);
+                    // A square corner is filled by the top line, which runs to the outer edge.
+                    move.lineX(corners.outer_right);
                 }
                 else
                 {
@@ -718,7 +789,8 @@
                     current_width = _right_width;
                 }
                 // Runs down the middle of the right band from below the top-right radius to above
-                // the bottom-right radius; with zero radii it spans inner_top to inner_bottom.
+                // the bottom-right radius; with zero radii it spans inner_top to inner_bottom and
+                // the top and bottom lines fill the corners.
                 move.setWidth(_right_width).moveTo(corners.inner_right + _right_width / 2, corners.inner_top - corners.radius_top_right).lineY(corners.inner_bottom + corners.radius_bottom_right);
             }
             if (_bottom_width > 0 && corners.radius_bottom_right > 0)
@@ -748,7 +820,18 @@
                     current_width = _bottom_width;
                 }
                 // The bottom line runs right to left to continue the clockwise walk.
-                move.setWidth(_bottom_width).moveTo(corners.inner_right - corners.radius_bottom_right, corners.inner_bottom - _bottom_width / 2).lineX(corners.inner_left + corners.radius_bottom_left);
+                // Like the top line it fills square corners by running to the outer edge.
+                int bottom_line_right = corners.inner_right - corners.radius_bottom_right;
+                if (corners.radius_bottom_right == 0)
+                {
+                    bottom_line_right = corners.outer_right;
+                }
+                int bottom_line_left = corners.inner_left + corners.radius_bottom_left;
+                if (corners.radius_bottom_left == 0)
+                {
+                    bottom_line_left = corners.outer_left;
+                }
+                move.setWidth(_bottom_width).moveTo(bottom_line_right, corners.inner_bottom - _bottom_width / 2).lineX(bottom_line_left);
             }
             if (_bottom_width > 0 && corners.radius_bottom_left > 0)
             {
